Dashes, knockbacks, gradual turns and angle spins in the enemy base class do not end where they were asked to. A dash or push travels too far, a spin stops several degrees off, and a gradual turn swings past its target before snapping back, or jumps half a circle at once when the target is directly behind. Progress left over from one rotation can also disturb the next.

Each motion should cover exactly the requested distance or angle within its time, independent of the fixed step length and of earlier rotations. Existing calls must keep working.

All of these helpers advance by Time.fixedDeltaTime, and each one treats a whole step as indivisible. That is harmless in the middle of a motion and wrong at its end, where the time, distance or angle left is usually smaller than a step. The dash and the push have a second error on top, because they move at the speed from the start of the step although the speed falls during it.

The dash is the easiest to work out, since its comment already gives an example: time 0.5 and distance 3 give JumpSpeed 12 and jumpSpeed_a 24. With a fixed step of 0.02 the present lines move 12 * 0.02, then lower the speed by 0.48, and so on for 25 steps. The speeds add up to 156, so the enemy travels 3.12 units instead of 3. The excess is the requested distance times step over duration, so short dashes suffer most.

When the duration is not a multiple of the step it gets worse. Time 0.05 and distance 1 give a starting speed of 40 and a slowdown of 800. The present lines take three full steps of 0.8, 0.48 and 0.16, which is 1.44 units, and the speed finishes at -8.

The cure is to move by the average speed of the step and to cut the last step to the time that remains. For the second example that gives 0.64, 0.32 and, over the final 0.01 seconds, 0.04, which is exactly 1. For the first example each step is shorter by 0.0048, and 25 of those remove the surplus 0.12. The push has the same three lines under other names, so both can go through one helper, SlowdownStep, which updates speed and elapsed time by reference and returns the distance.

I consider storing a start point and interpolating to an end point instead. That would also be exact, but it would override anything else that moves or turns the enemy during the dash, while Translate along a local axis composes with it. JumpSpeed, jumpSpeed_a and JumpTime are also fields that a subclass may adjust halfway through. Keeping the incremental form means such an adjustment still takes effect on the next step.

The angle spin counts whole steps of 14.4 degrees at a 0.02 step and then turns back by a fixed 7.2. Asked for 90 degrees, it takes seven steps to 100.8 and settles at 93.6. Asked for 0, it turns 7.2 degrees the wrong way. The fixed correction is only right when the overshoot happens to be half a step. With the step capped at _angle minus what is done, six steps reach 86.4, the seventh adds 3.6, and no correction is needed.

The gradual turn decides by the sign of GetLeRi, the z of the cross product of local up and the direction to the target. It learns that it has arrived only when that sign flips or the reading is exactly zero, so unless a step lands exactly on the target it has to pass the target first. With turnSpeed at 360 and a target 90 degrees away, it stands at 93.6 after thirteen steps, and only the next step snaps it back. That is a visible twitch at the end of an otherwise smooth turn.

The same reading has a second flaw. It is zero when the target lies along local up as well as when it lies against it, and the enemy faces along local down. A target exactly behind therefore takes the zero branch and the enemy flips 180 degrees in one step. A target that crosses behind during the turn flips the sign and triggers the same jump. The sign cannot tell arrival from the opposite extreme, so no tolerance around zero would fix it.

What the turn needs is the signed angle still to go. Mathf.DeltaAngle between the current z angle and GetRotation(targetGameObject) gives that: near zero means arrived, and directly behind reads as 180. If the remainder fits within the step, the turn ends with AutoTurnAround as it does now; otherwise it rotates one full step the shorter way. The 90 degree case then goes to 86.4 in twelve steps and lands on the target in the thirteenth. The Debug.Log lines sat in the zero branch and go away with it.

Then there is state that leaks between rotations. The counter i holds seconds for the timed turn and degrees for the spin, so anything that puts it back to 0 in mid-spin makes the spin start counting afresh. The wrapper also adds a step to i after the turn has arrived and cleared it, so the next spin begins with 0.02 already counted. Giving the spin its own counter, zeroed in RotationRightTurnning, separates the two, and the wrapper should add time only while the turn is still running.

_stop leaks in a similar way. If something clears isTurnAround in mid-turn, as a direct AutoTurnAround probably does, the old reading survives, and a later turn in the other direction sees a negative product on its first step and snaps at once. Once the remaining angle decides, that cannot happen. The field is protected, though, so I keep recording the GetLeRi reading in it and clear it on arrival, for any subclass that looks at it.

The timed wrapper should respect its limit as precisely as the dash respects its own. If RotationTurnningDeltaTime keeps its signature and simply takes a full fixed step, the wrapper can call a private TurnStep with the clipped time instead. A limit of 0.05 seconds at 360 degrees per second then allows 18 degrees rather than 21.6. A target directly behind now really takes half a second at that speed, so a shorter limit can stop the turn before it arrives, which is what a limit is for.

Callers need no changes. Boss calls DashDetalTime with no arguments and Crew derives from this class, so the protected method names and signatures have to stay as they are. What does change for them is the result: slightly shorter dashes and pushes, and spins that end on the given angle. If an attack was tuned by eye around the extra few percent, its distance still has to be checked. A subclass that reads i during a spin would also need attention, though I think that is unlikely.

A test can use a small subclass that exposes the protected steps and calls them until the flags clear, with the fixed step at 0.02. It should pin dashes of 3 units in 0.5 seconds and 1 unit in 0.05, a push of speed 10 over 0.4 seconds covering 2 units, and spins of 0, 90 and 360 degrees, all within a small float tolerance. For turns it should check that no step passes the target, that a target directly behind is approached by one step at a time, and that a turn begun after an interrupted one in the other direction does not snap on its first step.

@@ -4,8 +4,9 @@
  * dash, push, walk, hold position) that advance by Time.fixedDeltaTime, so subclasses drive them
  * from their fixed-step loop. SetDamageFly has to run before any BeHurt call, because it binds the
  * number pools and loads the shake and DPS options. Each hit is scaled by _damageplus in tenths,
- * keeps InfactHP within 0..HP, latches Die once at zero and refreshes the HP bar. The turn
- * routines share the counter i and the sign memory _stop.
+ * keeps InfactHP within 0..HP, latches Die once at zero and refreshes the HP bar. Dashes, pushes,
+ * turns and spins shorten their last step to what is left, so they end on the requested distance
+ * or angle whatever the fixed step is.
  */
 using System;
 using System.Collections;
@@ -172,8 +173,8 @@
 
 
     /// <summary>
-    /// Sign memory of the previous GetLeRi reading during a gradual turn. A sign change means the
-    /// facing swept past the target.
+    /// GetLeRi reading of the latest gradual turn step, cleared when the target is reached. It is
+    /// only recorded for subclasses; the turn itself goes by the degrees left to the target.
     /// </summary>
     protected float _stop;
 
@@ -185,8 +186,17 @@
     protected float _angle;
 
     /// <summary>
-    /// Shared progress counter: seconds in the timed turn, degrees in the angle spin. Each routine
-    /// resets it to 0 when it ends.
+    /// Degrees per second of the angle spin.
+    /// </summary>
+    private const float SpinSpeed = 360f * 2f;
+
+    /// <summary>
+    /// Degrees already covered by the current angle spin.
+    /// </summary>
+    private float _angleDone;
+
+    /// <summary>
+    /// Seconds elapsed in the timed turn. The angle spin counts separately in _angleDone.
     /// </summary>
     protected float i;
 
@@ -923,37 +933,34 @@
     }
 
     /// <summary>
-    /// Steps the rotation at turnSpeed each fixed step: counterclockwise for a negative reading,
-    /// clockwise for a positive one. When the reading reaches zero, or flips sign between steps,
-    /// the facing has crossed the target, so the turn ends with an exact AutoTurnAround snap.
+    /// Signed degrees from the current facing to the target, positive for counterclockwise. A
+    /// target exactly behind reads as 180, so it cannot be mistaken for one already faced.
+    /// </summary>
+    private float GetDegreesLeft()
+    {
+        return Mathf.DeltaAngle(transform.eulerAngles.z, GetRotation(targetGameObject));
+    }
+
+    /// <summary>
+    /// Advances the gradual turn by one whole fixed step, without a time limit.
     /// </summary>
     protected void RotationTurnningDeltaTime()
     {
+        TurnStep(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Turns the shorter way toward the target at turnSpeed for the given seconds. When the rest
+    /// of the turn fits into this step, it ends with an exact AutoTurnAround snap, so the facing
+    /// never swings past the target.
+    /// </summary>
+    private void TurnStep(float seconds)
+    {
         if (isTurnAround)
         {
-            float leri = GetLeRi();
-            if (leri < 0)
-            {
-                transform.Rotate(Vector3.forward * turnSpeed * Time.fixedDeltaTime, Space.Self);
-            }
-            else if (leri > 0)
-            {
-                transform.Rotate(Vector3.back * turnSpeed * Time.fixedDeltaTime, Space.Self);
-            }
-            else
-            {
-                isTurnAround = false;
-                i = 0;
-                Debug.Log(" isTurnAround = false");
-                Debug.Log(transform.rotation.eulerAngles);
-                AutoTurnAround();
-                Debug.Log(transform.rotation.eulerAngles);
-                _stop = 0;
-            }
-
-            // _stop is 0 on the first step, so the product cannot be negative then. After that, a
-            // negative product means the sign flipped.
-            if (_stop * leri < 0)
+            float left = GetDegreesLeft();
+            float reach = turnSpeed * seconds;
+            if (Mathf.Abs(left) <= reach)
             {
                 isTurnAround = false;
                 i = 0;
@@ -962,7 +969,8 @@
             }
             else
             {
-                _stop = leri;
+                _stop = GetLeRi();
+                transform.Rotate(Vector3.forward * Mathf.Sign(left) * reach, Space.Self);
             }
         }
     }
@@ -974,28 +982,29 @@
     protected void RotationRightTurnning(float angle)
     {
         _angle = angle;
+        _angleDone = 0;
         _turnAngleAround = true;
     }
 
     /// <summary>
-    /// Spins counterclockwise at 720 degrees per second, counting degrees in i. Because i grows in
-    /// whole steps, the spin can pass _angle by up to one step before the fixed back-rotation of
-    /// 7.2 degrees is applied.
+    /// Spins counterclockwise at SpinSpeed, counting degrees in _angleDone. The last step covers
+    /// only what is left of _angle, so 90 degrees at 14.4 per step is six whole steps and one of
+    /// 3.6.
     /// </summary>
     protected void RotationTurnningAngleCoundDown()
     {
         if (_turnAngleAround)
         {
-            if (i >= _angle)
+            if (_angleDone >= _angle)
             {
                 _turnAngleAround = false;
-                transform.Rotate(new Vector3(0, 0, -7.2f), Space.Self);
-                i = 0;
+                _angleDone = 0;
             }
             else
             {
-                transform.Rotate(Vector3.forward * 360 * 2 * Time.fixedDeltaTime, Space.Self);
-                i += 360 * 2 * Time.fixedDeltaTime;
+                float degrees = Mathf.Min(SpinSpeed * Time.fixedDeltaTime, _angle - _angleDone);
+                transform.Rotate(Vector3.forward * degrees, Space.Self);
+                _angleDone += degrees;
             }
         }
     }
@@ -1016,8 +1025,13 @@
             }
             else
             {
-                RotationTurnningDeltaTime();
-                i += Time.fixedDeltaTime;
+                float seconds = StepTime(i, limiTime);
+                TurnStep(seconds);
+                // A turn that has just reached the target has already put i back to 0.
+                if (isTurnAround)
+                {
+                    i += seconds;
+                }
             }
         }
     }
@@ -1102,6 +1116,30 @@
     {
         yield return new WaitForSeconds(duration+0.05f);
         ableshakeclockk = true;
+    }
+
+    /// <summary>
+    /// Seconds the current fixed step may use: a whole step, or less when the motion has less time
+    /// left than that.
+    /// </summary>
+    private static float StepTime(float elapsed, float duration)
+    {
+        return Mathf.Min(Time.fixedDeltaTime, duration - elapsed);
+    }
+
+    /// <summary>
+    /// Advances a linearly slowing motion by one step and returns the distance to move. It uses the
+    /// average speed of the step, not the speed at its start, so the steps add up to exactly
+    /// speed * duration / 2.
+    /// </summary>
+    private static float SlowdownStep(ref float speed, float slowdown, ref float elapsed, float duration)
+    {
+        float seconds = StepTime(elapsed, duration);
+        float distance = (speed - slowdown * seconds / 2) * seconds;
+        speed -= slowdown * seconds;
+        elapsed += seconds;
+
+        return distance;
     }
 
     /// <summary>
@@ -1183,9 +1221,8 @@
             }
             else
             {
-                transform.Translate(Vector3.down * JumpSpeed * Time.fixedDeltaTime);
-                dashCoundDown += Time.fixedDeltaTime;
-                JumpSpeed -= jumpSpeed_a * Time.fixedDeltaTime;
+                float distance = SlowdownStep(ref JumpSpeed, jumpSpeed_a, ref dashCoundDown, JumpTime);
+                transform.Translate(Vector3.down * distance);
             }
         }
     }
@@ -1292,9 +1329,8 @@
             }
             else
             {
-                transform.Translate(Vector3.up * pushSpeed * Time.fixedDeltaTime);
-                pushCoundDown += Time.fixedDeltaTime;
-                pushSpeed -= pushSpeed_a * Time.fixedDeltaTime;
+                float distance = SlowdownStep(ref pushSpeed, pushSpeed_a, ref pushCoundDown, pushTime);
+                transform.Translate(Vector3.up * distance);
             }
         }
     }
